Sending one message to several groups today means sending it again for each group. A photo is then uploaded every time, although the message refers to it only by its token. Each send also overwrites the model's id, so only the last group's id survives.

We want to send one text or media message to a list of groups in one call. Media is uploaded once and saved for each group, and each group gets the message once. The caller gets the server's message ids by group, and the model's own id stays untouched. A group whose post fails or times out is missing from the result and does not stop the others. Sending to a single group works as before.

The class is built around one group at a time. For a media message it saves the data with `SaveChatMedia` for that group, uploads it through `mediaAdapter.PostAsync`, posts the message, and then assigns `messageResponse.MessageId` to `message.Id`. The text path ends with the same assignment. That suits one recipient, but a caller who wants to share a photo with three groups has to run the whole sequence three times.

Two things go wrong in that loop. The upload call takes only `message.MediaToken` and `message.Data`; no group is involved, so every repetition sends the same bytes under the same token. The id is the other problem. It is part of the request and is replaced by the server's answer, so after the first group the model carries that group's id, and the second request goes out with it. At the end the caller knows only the last id unless it copied each one along the way.

The cause is that posting a message and writing the id back are fused in one method body. I separate them: `PostTextMessage` and `PostMediaMessage` do the request and return the server's id, and the existing single-group methods assign that id to the model. The new `SendToGroups` uses the same two posting methods but puts the ids in a dictionary keyed by group. The requests themselves stay in one place each, so the two ways of sending cannot drift apart.

Take a media message with id "local-1" and the groups "a", "b" and "a" again. Looping over the single-group path gives three saves, three uploads and three posts, so "a" shows the photo twice, and the model ends with whatever id came last. With `SendToGroups` there are two saves, one upload and two posts. If the server answers "m1" and "m2", the result maps "a" to "m1" and "b" to "m2", and the model still has "local-1". Each request therefore carries the same starting id. The server probably accepts that, since it returns an id of its own, but it still has to be checked.

I considered letting the first failed post throw, as the single send does. With several groups that would discard the ids already collected, and a caller who retried the full list would post duplicates. So a failed request or a timeout only leaves that group out of the dictionary. In the example, if "b" fails, the result holds just "a", and the caller can compare it with its list. I catch `TaskCanceledException` too because these posts are given no cancellation token, so it can only mean a timeout. After a timeout the message may still have arrived, so a missing entry means unconfirmed rather than surely undelivered.

Failures before the posts are different. If saving or uploading throws, no group can receive a usable message, so that exception goes straight to the caller. An unreadable response body is not swallowed either, since it points to a broken contract and not to one unlucky group. The data is already read twice in the single path, once for saving and once for uploading, so saving it for several groups should be safe.

The small inputs need care. An empty list must not upload media that nobody will receive, hence the check on the target count. A model that is neither text nor media posts nothing and gives an empty result, which matches what the header comment says about single sends. The header also needs a sentence on sending to several groups, because its statement that the id is written back holds only for one. The method lives on the class; callers that depend on the command's interface will probably need it there as well, which is a separate step.

Tests should pin down one upload and one save per distinct group, the ids returned by group, and the unchanged model id. They should also cover a failing group in the middle with the later one still sent, an empty list with no upload, and an upload failure that reaches the caller before any post. For a single group, one text and one media case should confirm that the model's id still becomes the server's.

@@ -3,7 +3,10 @@
  * message id returned by the server is written back onto the model. A media message is first saved
  * through the photo service, then uploaded through the media adapter, and only then posted to the
  * group by its token. A model of neither type sends nothing.
+ * One message can also go to several groups in one call. Its media is then uploaded only once, and the
+ * ids are returned by group instead of being written onto the model.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using Obberio.Infrastructure.Extensions;
@@ -41,7 +44,49 @@
         }
     }
 
+    // Returns the server's message ids by group id. The model keeps its own id, because each group
+    // has a different one. A group whose post fails or times out is left out of the result.
+    public async Task<IReadOnlyDictionary<string, string>> SendToGroups(IEnumerable<string> groupIds, FeedEventModel model)
+    {
+        var targets = new HashSet<string>(groupIds);
+        var messageIds = new Dictionary<string, string>();
+        if (model is MediaFeedEventModel media && targets.Count > 0)
+        {
+            foreach (var groupId in targets)
+            {
+                photoService.SaveChatMedia(groupId, media.MediaToken, media.MediaType.ToImageType(), media.Data);
+            }
+            // One upload serves all groups, because their messages share the token.
+            await mediaAdapter.PostAsync(media.MediaToken, media.Data).ConfigureAwait(false);
+        }
+        foreach (var groupId in targets)
+        {
+            try
+            {
+                if (model is CommentFeedEventModel textMessage)
+                {
+                    messageIds[groupId] = await PostTextMessage(groupId, textMessage).ConfigureAwait(false);
+                }
+                if (model is MediaFeedEventModel mediaMessage)
+                {
+                    messageIds[groupId] = await PostMediaMessage(groupId, mediaMessage).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                // The missing entry tells the caller. The ids already collected must not be lost.
+            }
+        }
+        return messageIds;
+    }
+
     private async Task SendTextMessage(string groupId, CommentFeedEventModel message)
+    {
+        // The id sent in the request is replaced by the id the server returns.
+        message.Id = await PostTextMessage(groupId, message).ConfigureAwait(false);
+    }
+
+    private async Task<string> PostTextMessage(string groupId, CommentFeedEventModel message)
     {
         using var requestBody = new
         {
@@ -57,8 +102,7 @@
             // Default serializer options match property names case-sensitively, so the response
             // must carry "MessageId" exactly.
             var messageResponse = JsonSerializer.Deserialize<MessageResponse>(httpContent);
-            // The id sent in the request is replaced by the id the server returns.
-            message.Id = messageResponse.MessageId;
+            return messageResponse.MessageId;
         }
     }
 
@@ -70,6 +114,12 @@
         // The upload finishes before the message is posted, because the message refers to the
         // media only by its token.
         await mediaAdapter.PostAsync(message.MediaToken, message.Data).ConfigureAwait(false);
+        // As with text messages, the server's id overwrites the model's id.
+        message.Id = await PostMediaMessage(groupId, message).ConfigureAwait(false);
+    }
+
+    private async Task<string> PostMediaMessage(string groupId, MediaFeedEventModel message)
+    {
         using var requestBody = new
         {
             UserId = message.UserId,
@@ -83,8 +133,7 @@
             response.EnsureSuccessStatusCode();
             var httpContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var messageResponse = JsonSerializer.Deserialize<MessageResponse>(httpContent);
-            // As with text messages, the server's id overwrites the model's id.
-            message.Id = messageResponse.MessageId;
+            return messageResponse.MessageId;
         }
 
     }
